The chart grid always splits itself into five columns and four rows and labels every second horizontal line. A chart that needs a finer or coarser grid, or Y labels on every line, has no way to get one short of editing the class. Callers should be able to choose how many columns and rows the grid has and how often a horizontal line carries a Y label. Each label must still show the value at its own line, even when the label spacing does not fit the row count evenly. Grids built without setting anything must look exactly as they do now.

Generate works from two local constants. vSize is 5, so the vertical loop runs for i from 0 to 5 inclusive and draws six lines, each with an X label. hSize is 4, so the horizontal loop draws five lines, and the condition i % 2 == 0 gives a Y label only to lines 0, 2 and 4. The doc comments on VLabels and HLabels, and the comments inside Generate, repeat the counts that follow from these constants: three Y labels, six X labels, lines at 0, 200, … 1000.

None of this can be changed from outside the class. The only inputs to Generate are the screen size, the panel found by the name "Grid", and the font, colour and line-thickness constants. The grid density is a real design choice for a chart, so I want three settable properties on the class: VerticalDivisions for the number of columns, HorizontalDivisions for the number of rows, and VLabelInterval for how often a horizontal line gets a Y label. The constructor sets them to 5, 4 and 2, which are today's values. ChartController only calls ClearGrid, Generate and UpdateLabels and sets the unit text, so it keeps getting the same grid without any change on its side.

Making the counts variable exposes a hidden assumption in UpdateLabels. It computes vStep as height / (vSize - 1), where vSize is the number of Y labels. That spreads min.y to max.y evenly across the labels, so the last label always reads max.y. This is only right when the top horizontal line is labelled, which means the label interval must divide the row count. With the hard-coded 4 and 2 it always does. Once callers can choose, it may not.

Take five rows with an interval of 2, min.y = 0 and max.y = 10. The lines sit at 0, 0.2, 0.4, 0.6, 0.8 and 1.0 of the height, and the labels go on i = 0, 2 and 4, at 0, 0.4 and 0.8 of the height. The current formula gives a step of 10 / 2 = 5, so the labels read 0, 5 and 10. The top label claims 10 while sitting at 80 % of the height. The correct values are 0, 4 and 8.

So the Y step has to come from the geometry rather than from the label count. Each label sits interval rows above the previous one out of hSize rows, so the step is height * interval / hSize. For the defaults this is height * 2 / 4 = height / 2, which equals height / (3 - 1). A range of 0 to 10 therefore still reads 0, 5 and 10.

UpdateLabels cannot read the public properties for this, because a caller could change them between Generate and UpdateLabels. The labels on screen would then no longer match. Instead, Generate records the row count and interval it actually used in two private fields, and UpdateLabels reads those. The constructor initialises them to the defaults so the fields never hold a stale zero. If UpdateLabels runs before any Generate, VLabels is empty and the loop does not run anyway.

The X axis needs no such change. Every vertical line carries a label, so HLabels always has one entry per vertical line, and dividing by one less than the count already lines the values up with their lines. I leave that formula and its comment alone.

For bad input I could throw from Generate, but the class has no error handling anywhere and is driven from a controller that would simply lose the chart. A value below one has no sensible meaning: zero divisions means no spacing, and zero as an interval means modulo by zero. So I raise such values to one with Mathf.Max, which the UnityEngine import already provides. This also guarantees at least two X labels, which keeps hStep's divisor positive. The recorded fields hold the clamped values, so UpdateLabels never divides by zero after a Generate. When HorizontalDivisions is 1 and the interval is larger, only the bottom line gets a label. The new step then does no harm, because the single label is i = 0 and reads min.y.

CreateVLabel and CreateHLabel need no change. Both already receive the size and index, pick edge alignment when i is 0 or equal to size, and centre everything else. When the top horizontal line is unlabelled, the last Y label is simply centred on its line, which is correct. The comments that quote counts do need updating: the VLabels and HLabels docs, the two spacing comments in Generate, and the even-index comment before the label condition. They should describe the configurable behaviour and give the old numbers as the defaults, not as fixed facts.

A test should check three things. First, a default Generate on a 1000 by 400 size still yields six HLabels and three VLabels, and UpdateLabels with 0..10 on both axes still writes 0.00, 2.00 … 10.00 and 0.00, 5.00, 10.00, assuming the usual two-decimal culture. Second, HorizontalDivisions = 5 with the default interval yields three Y labels reading 0, 4 and 8. Third, changing VLabelInterval after Generate does not alter what UpdateLabels writes until the grid is regenerated.

@@ -24,24 +24,54 @@
         /// </summary>
         private Text _xUnitLabel;
         private Text _yUnitLabel;
+        /// <summary>
+        /// Row count and Y label interval that the last Generate actually used, so UpdateLabels
+        /// matches the labels on screen even if the properties change in between.
+        /// </summary>
+        private int _generatedHDivisions;
+        private int _generatedVLabelInterval;
         public ChartGrid()
         {
             VLabels = new List<Text>();
             HLabels = new List<Text>();
-        }
+            VerticalDivisions = 5;
+            HorizontalDivisions = 4;
+            VLabelInterval = 2;
+            _generatedHDivisions = HorizontalDivisions;
+            _generatedVLabelInterval = VLabelInterval;
+        }
+
+        /// <summary>
+        /// Number of equal columns; Generate draws one more vertical line than this and labels
+        /// each of them. Values below one are treated as one. Defaults to 5.
+        /// </summary>
+        public int VerticalDivisions { get; set; }
+
+        /// <summary>
+        /// Number of equal rows; Generate draws one more horizontal line than this. Values below
+        /// one are treated as one. Defaults to 4.
+        /// </summary>
+        public int HorizontalDivisions { get; set; }
+
+        /// <summary>
+        /// Every this many horizontal lines, starting with the bottom one, gets a Y-axis label.
+        /// Values below one are treated as one. Defaults to 2.
+        /// </summary>
+        public int VLabelInterval { get; set; }
 
         public string UnitX { get; set; }
 
         public string UnitY { get; set; }
 
         /// <summary>
-        /// Y-axis labels in bottom-to-top order: Generate adds one for every second horizontal line
-        /// (i = 0, 2, 4), so there are three.
+        /// Y-axis labels in bottom-to-top order: Generate adds one for every VLabelInterval-th
+        /// horizontal line; with the defaults (i = 0, 2, 4) there are three.
         /// </summary>
         public List<Text> VLabels { get; private set; }
 
         /// <summary>
-        /// X-axis labels in left-to-right order, one per vertical line, six after Generate.
+        /// X-axis labels in left-to-right order, one per vertical line, VerticalDivisions + 1 after
+        /// Generate (six by default).
         /// </summary>
         public List<Text> HLabels { get; private set; }
 
@@ -63,9 +93,9 @@
             var panel = GameObject.Find("Grid");
 
             // vertical grid (Y)
-            var vSize = 5;
-            // Only x is used here: a width of 1000 gives lines at x = 0, 200, 400, 600, 800 and
-            // 1000, six in all because the loop includes vSize.
+            var vSize = Mathf.Max(1, VerticalDivisions);
+            // Only x is used here: with the default five divisions a width of 1000 gives lines at
+            // x = 0, 200, 400, 600, 800 and 1000, six in all because the loop includes vSize.
             var vSpace = screenSize / vSize;
             
             for (var i = 0; i <= vSize; i++)
@@ -82,8 +112,12 @@
             }
 
             // horizontal grid (X)
-            var hSize = 4;
-            // Only y is used here: a height of 400 gives lines at y = 0, 100, 200, 300 and 400.
+            var hSize = Mathf.Max(1, HorizontalDivisions);
+            var vLabelInterval = Mathf.Max(1, VLabelInterval);
+            _generatedHDivisions = hSize;
+            _generatedVLabelInterval = vLabelInterval;
+            // Only y is used here: with the default four divisions a height of 400 gives lines at
+            // y = 0, 100, 200, 300 and 400.
             var hSpace = screenSize / hSize;
 
             for (var i = 0; i <= hSize; i++)
@@ -97,9 +131,9 @@
                 
                 gridLine.rectTransform.sizeDelta = new Vector2(screenSize.x, Constants.ChartGridLineThickness);
 
-                // Only the even-indexed horizontal lines get a label, so UpdateLabels spreads the
-                // Y range over three values.
-                if (i % 2 == 0)
+                // Only every vLabelInterval-th horizontal line gets a label, starting with the
+                // bottom one; the defaults label i = 0, 2 and 4, three values in all.
+                if (i % vLabelInterval == 0)
                 {
                     CreateVLabel(panel, i, hSize, hSpace);
                 }
@@ -149,7 +183,11 @@
 
             var vSize = VLabels.Count;
             var height = max.y - min.y;
-            var vStep = height / (vSize - 1);
+            // Y labels sit _generatedVLabelInterval rows apart out of _generatedHDivisions rows, so
+            // each step covers that share of the range. When the interval divides the row count
+            // this equals dividing by one less than the label count; otherwise the top line has no
+            // label and the last value stays below max, matching the line it sits on.
+            var vStep = height * _generatedVLabelInterval / _generatedHDivisions;
 
             for (var i = 0; i < hSize; i++)
             {
